The proper-noun set promises days and months but does not deliver all of them. Any capitalised entry whose lower-case spelling is also an ordinary word is dropped. That is right for names like "Mark", but it also throws out "May", "March" and "August", so name checks treat those months as plain words. Days are already forced into the set whatever the list holds. Months need the same guarantee, so all twelve are always present.

ProperNouns takes every entry of the word list whose first character is upper case and lower-cases it. It keeps the result only if Plain does not contain it. Plain is the case-sensitive set of entries that start lower case. The filter is meant to keep ordinary words that happen to be capitalised somewhere in the list out of the name set, and the inline comment gives "Mark" and "mark" as the example. After the filter, a loop adds the seven day names unconditionally, under the comment "The days are always included, whatever the list holds."

The summary on ProperNouns says the set holds days, months, people and places. For months this is only partly true. "January" or "October" has no plain twin and passes the filter. "May", "March" and "August" are also ordinary words: a modal verb, a verb and an adjective. Whenever the list carries the lower-case spelling, which a Unix word list normally does, the filter removes the month. The days survive only because they are forced back in, and nothing does the same for months. The cause is that the calendar guarantee covers half the calendar.

Take the entries "March" and "march". Today "march" lands in Plain, and the lower-cased "march" from "March" is filtered out. ProperNouns.Value.Contains("march") is false. With the change, the forced list includes "march", so the same call returns true. "January" is unaffected: it is in the set before and after. "monday" is also in the set before and after.

One option is to loosen the Plain filter and let capitalised entries through when they are also plain words. That would undo the "Mark" rule for every name, not just months, and flood the set with ordinary words. Another option is to leave the code alone and correct the summary so it no longer claims months. That would make the documentation honest but keep the gap, and callers such as NameBook, which asks ProperNouns whether a lower-cased token is a known name, would still miss three months. Extending the existing unconditional list is the narrowest fix, and it matches how the days are already handled. I keep the day names as they are and add the twelve month names in a separate array in the same style, lower case, since every entry in the set is lower-cased.

This is a deliberate change in what callers see. NameBook's check now answers true for "may", "march" and "august", which are also common words. That is what the summary promises, so I state it plainly in the summary and in the filter comment rather than leave it implied. Plain and English do not touch this code path and do not change. Adding an entry that the filter already kept is harmless, because the set ignores duplicates.

A test should check that ProperNouns contains all twelve month names and all seven day names. It should also confirm that "mark" is still absent, so the filter is untouched, and that Plain still contains "may" and "march", so the months are not taken out of the plain words.

@@ -33,17 +33,25 @@
     public static readonly Lazy<HashSet<string>> English = new(() =>
         new HashSet<string>(all.Value.Select(w => w.ToLowerInvariant()), StringComparer.Ordinal));
 
-    /// <summary>Capitalised forms that have no plain spelling: days, months, people, places</summary>
+    /// <summary>
+    /// Capitalised forms that have no plain spelling, such as people and places, plus every day and
+    /// month name. The calendar names are present even when a plain word shares the spelling, so
+    /// "may", "march" and "august" are in this set as well as in <see cref="Plain"/>.
+    /// </summary>
     public static readonly Lazy<HashSet<string>> ProperNouns = new(() =>
     {
         // Plain is case-sensitive, so a capitalised entry counts only if no lower-case spelling of
-        // it is listed: "Mark" stays out when "mark" is listed.
+        // it is listed: "Mark" stays out when "mark" is listed. That rule alone would also drop
+        // "May", "March" and "August", so the calendar names are added back below.
         var lower = Plain.Value;
         var set = new HashSet<string>(all.Value.Where(w => char.IsUpper(w[0]))
                                               .Select(w => w.ToLowerInvariant())
                                               .Where(w => !lower.Contains(w)));
-        // The days are always included, whatever the list holds.
+        // The days and months are always included, whatever the list holds.
         foreach (var m in new[] { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" })
+            set.Add(m);
+        foreach (var m in new[] { "january", "february", "march", "april", "may", "june",
+                                  "july", "august", "september", "october", "november", "december" })
             set.Add(m);
         return set;
     });
